When a monster starts on its road and its model has no usable animation, or there is no player object in the scene, the start sequence dies with a bare null reference error that doesn't say which monster or what was missing. Such a monster should still get as far through its start as it can, and the console should name the monster and the missing piece. Correctly set up monsters must behave as before.

Two lookups in SetStartPosition are trusted blindly. The first chains GetComponent onto transform.FindChild("guaiwu"), so a prefab without that child throws before the monster type is even read. If the child exists but carries no Animation, the failure comes later, at the first Play call. The second takes .transform straight off GameObject.Find("Player"), which fails the same way when no active object has that name. In each case the exception says nothing about the monster, and everything after the failing line is lost. The code that calls this method probably goes on to set the monster moving, so one missing animation can likely leave it standing still; that is worth confirming at the call site.

For the animation I want the switch to decide only which clip is wanted, with a single place afterwards that finds the model and plays it. Keeping the lookup at the top would mean a null check beside each of the five Play calls, and it would also complain about monsters that need no clip. MonsterId 30005 of type E_Monster deliberately keeps its current animation, so it has no reason to depend on the lookup. With the choice separated, the 180 degree turn for E_Forward no longer hangs on the animation being present either.

For the player, the yaw and everything derived from it is meaningless without the object, so reporting the problem and leaving the method is the honest outcome. The monster keeps the position it has. I prefer this to catching exceptions around the whole method, because a catch would still skip the steps that could have succeeded and would blur the two causes together. Both messages carry the object name, Id and RoadIndex. The pattern system assigns the last two when it sets an element up, so they should lead back to the right entry, and passing this as the log context makes the console line select the object.

Take an E_Forward monster named boar with Id 70001 and RoadIndex 3 and no guaiwu child. Today it throws at the lookup and never turns. With the new lines the clip becomes "Run", child 0 turns by 180 degrees, and the console shows "MonsterMove: boar (Id 70001, RoadIndex 3) has no Animation on child guaiwu, cannot play Run". The method then carries on to the player lookup. The same monster with a proper model plays Run as it does now; the only difference is that the turn is applied just before Play instead of just after, within the same call.

A test should pin down the missing child and the child without an Animation as separate cases, since they fail at different points today. It should also check that 30005 without a model logs nothing about animation, that a missing Player logs one error and throws nothing, and that a complete E_StayAttack monster still plays Idle.

@@ -67,40 +67,59 @@
             if (hasProgress)
                 transform.GetChild(1).gameObject.SetActive(true);
 
-            Animation animation = transform.FindChild("guaiwu").GetComponent<Animation>();
             DataMonster.MonsterType type = transform.GetComponent<MonsterControl>().GetMonsterData().MType;
             int id = transform.GetComponent<MonsterBehave>().MonsterId;
+            // Stays null when the monster should keep its current animation.
+            string clip = null;
             switch (type)
             {
                 // Plain monsters switch to Run, except MonsterId 30005, which keeps whatever
                 // animation it is playing.
                 case DataMonster.MonsterType.E_Monster:
                     if (id != 30005)
-                        animation.Play("Run");
+                        clip = "Run";
                     break;
                 case DataMonster.MonsterType.E_Escape:
-                    animation.Play("Run");
+                    clip = "Run";
                     break;
                 case DataMonster.MonsterType.E_StayAttack:
-                    animation.Play("Idle");
+                    clip = "Idle";
                     break;
                 case DataMonster.MonsterType.E_StayEscape:
-                    animation.Play("Idle");
+                    clip = "Idle";
                     break;
                 case DataMonster.MonsterType.E_Forward:
-                    animation.Play("Run");
+                    clip = "Run";
                     // The 180 degree turn is added to the current angles, so each call flips child
                     // 0 again.
                     transform.GetChild(0).localEulerAngles += new Vector3(0, 180, 0);
                     break;
 
             }
+
+            if (clip != null) {
+                // A missing model or Animation is reported, but does not stop the monster's start.
+                Transform model = transform.FindChild("guaiwu");
+                Animation animation = model != null ? model.GetComponent<Animation>() : null;
+                if (animation != null)
+                    animation.Play(clip);
+                else
+                    Debug.LogError("MonsterMove: " + name + " (Id " + Id + ", RoadIndex " + RoadIndex
+                        + ") has no Animation on child guaiwu, cannot play " + clip, this);
+            }
             
 
             
         }
 
-        Transform player = GameObject.Find("Player").transform;
+        GameObject playerObject = GameObject.Find("Player");
+        if (playerObject == null) {
+            // Without the player there is nothing to measure from, so the monster stays in place.
+            Debug.LogError("MonsterMove: " + name + " (Id " + Id + ", RoadIndex " + RoadIndex
+                + ") cannot find the Player object, start position is not shifted", this);
+            return;
+        }
+        Transform player = playerObject.transform;
         // Player yaw is rounded to a whole number of degrees in 0..359; only 0, 90, 180 or 270
         // match a case, any other angle leaves the offset at zero.
         int playerYaw = Mathf.RoundToInt(player.eulerAngles.y);
